When the SQL Server stand-in cannot be started, the shared test fixture fails with messages that say nothing useful. A missing solution file shows up as a null-argument error. An unbuilt stand-in, or one that exits at once, shows up as a bare "connection refused". What the stand-in printed is never kept. If start-up fails after the stand-in is running, the process and its temporary data folder are left behind, because the fixture is never disposed. A failed start should say why, include the stand-in's own output, and leave nothing running.

The fixture finds the solution root by walking up from the test output folder. It starts the stand-in with `dotnet` on a free port and polls that port with a `TcpClient` until it connects. It then points the program's static state at the stand-in and runs `Basic.ErpSettingRead`. The happy path works. Every failure path, though, surfaces as something only loosely related to the real cause, and the fixture is shared by every test class, so one bad start fails all tests with the same unhelpful message.

The first weak spot is the upward search for `DepoSevk.sln`. If the tests run from a folder outside the checkout, `Path.GetDirectoryName` finally returns null or an empty string at the file-system root. The next `Path.Combine(kok, ...)` then probably throws an `ArgumentNullException` about `path1`. I want that loop to stop as soon as the parent is null or empty and to throw an `InvalidOperationException` naming the start folder and the file it looked for.

The second is the stand-in itself. Today `Process.Start` runs `dotnet` on a path that may not exist when the stub project has not been built. `dotnet` then exits with its own complaint on the inherited console, and the polling loop's filter `i < 300 && !sunucu.HasExited` turns false. The `SocketException` escapes with "connection refused" and nothing else. I check for the DLL before starting anything and say plainly that the solution has to be built. I also move `Directory.CreateDirectory(veriKlasoru)` after that check, so a missing build does not leave an empty temp folder behind.

For a stand-in that starts but then dies, or never listens, the useful facts are its exit code and whatever it wrote. I redirect standard output and error and read both asynchronously through `OutputDataReceived` and `ErrorDataReceived` into a `StringBuilder` guarded by a lock. Reading them asynchronously matters: a redirected pipe that nobody drains can block the stand-in once its buffer fills. The polling loop keeps its retry clause exactly as it is and gains a second `catch (SocketException)` for the case where the filter rejects. That catch reports "exited with code N" when the process has exited. Otherwise it reports that the port did not accept connections after `i + 1` attempts, which is 301 with the current bound. The message carries the captured output, and the original exception stays as the inner exception.

Take two examples. With the stub unbuilt, the present code reports only "connection refused". The new code never starts a process and throws "The SQL Server stand-in is not built: …/SqlServer.dll does not exist." Now suppose the stand-in exits with code 1 because the port was taken between `dinleyici.Stop()` and its own bind. The present code again shows only the socket error. The new code reports "The SQL Server stand-in exited with code 1." followed by the lines the stand-in printed.

The third problem is cleanup. xUnit does not call `Dispose` on a fixture whose constructor threw. So if the polling loop gives up, or `ErpSettingRead` throws against a stand-in that is already running, that process keeps running and the data folder stays in the temp directory. I pull the existing kill-and-delete logic out of `Dispose` into a private `Durdur` method, which `Dispose` now just calls. Both failure paths in the constructor call it before they throw. The settings block is wrapped so that any exception from it is rethrown as an `InvalidOperationException` that carries the stand-in's output, with the original as the inner exception. That output is often exactly what explains a failed settings read.

I considered keeping `Process.Start` and only adding output redirection to its `ProcessStartInfo`. That would also work, because `Process.Start` returns the process before `BeginOutputReadLine` is called, so the handlers can still be attached in time. Creating the `Process` explicitly is the direct way. The field stays `readonly` because it is still assigned only in the constructor. I also did not add a retry on a fresh port. That would hide a real problem instead of reporting it, and it is a separate decision.

Some edge cases. `Durdur` may run on a process that has already exited. `Kill` and `WaitForExit` on such a process are covered by the existing `InvalidOperationException` catch. After a timed `WaitForExit(5000)` succeeds, I also call the parameterless `WaitForExit()` so the asynchronous output handlers finish before the buffer is read. Otherwise the last lines, often the error itself, could be missing from the message. The `DataReceivedEventArgs` with null data that marks end of stream is ignored. The exit code is read before `Durdur` runs, and the output is read from memory afterwards, so deleting the data folder does not affect the report. `Sorgu`, `Sayi`, `YeniSevk` and the collection definition are untouched, so the test classes see the same shared state as before. The header comment gains a sentence about the new failure behaviour. One visible difference is that the stand-in's output no longer appears on the test console during a normal run, because it is buffered.

To check the behaviour, I would run the tests once with the stub's output folder renamed and expect the "not built" message with no temp folder left. I would run them once with the stand-in forced to exit and expect the exit code and its printed text in the fixture error. After either run, no `dotnet` process serving the stub should remain.

@@ -2,7 +2,9 @@
  * Starts the SQL Server stand-in (stubs/SqlServer, built with the solution) on a free port with a
  * fresh data folder, points the program's static state at it as Program and ReadPCPosConfigFile
  * would (user 100, location 1 of the demo data), runs start-up's ErpSettingRead, and stops the
- * stand-in after the tests. Every test class shares it and runs one at a time.
+ * stand-in after the tests. Every test class shares it and runs one at a time. If the stand-in
+ * cannot be started or start-up fails against it, the stand-in is stopped at once and the error
+ * says why, with what the stand-in wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -19,32 +22,68 @@
     public class SunucuFixture : IDisposable
     {
         readonly Process sunucu;
+        readonly StringBuilder sunucuCiktisi = new StringBuilder();
         readonly string veriKlasoru = Path.Combine(Path.GetTempPath(), "depo-sevk-test-" + Guid.NewGuid().ToString("N"));
 
         public SunucuFixture()
         {
             string kok = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(kok, "DepoSevk.sln")))
+            {
                 kok = Path.GetDirectoryName(kok.TrimEnd(Path.DirectorySeparatorChar));
+                if (string.IsNullOrEmpty(kok))
+                    throw new InvalidOperationException("DepoSevk.sln was not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it.");
+            }
             TcpListener dinleyici = new TcpListener(IPAddress.Loopback, 0);
             dinleyici.Start();
             int port = ((IPEndPoint)dinleyici.LocalEndpoint).Port;
             dinleyici.Stop();
+            string dll = Path.Combine(kok, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll");
+            if (!File.Exists(dll))
+                throw new InvalidOperationException("The SQL Server stand-in is not built: " + dll + " does not exist. Build the solution before running the tests.");
             Directory.CreateDirectory(veriKlasoru);
-            string dll = Path.Combine(kok, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll");
-            sunucu = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port} --data \"{veriKlasoru}\"") { UseShellExecute = false });
+            sunucu = new Process()
+            {
+                StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port} --data \"{veriKlasoru}\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            sunucu.OutputDataReceived += CiktiEkle;
+            sunucu.ErrorDataReceived += CiktiEkle;
+            sunucu.Start();
+            sunucu.BeginOutputReadLine();
+            sunucu.BeginErrorReadLine();
             for (int i = 0; ; i++)
             {
                 try { using (new TcpClient("127.0.0.1", port)) break; }
                 catch (SocketException) when (i < 300 && !sunucu.HasExited) { Thread.Sleep(200); }
+                catch (SocketException hata)
+                {
+                    string neden = sunucu.HasExited
+                        ? "exited with code " + sunucu.ExitCode
+                        : "did not accept connections on port " + port + " after " + (i + 1) + " attempts";
+                    Durdur();
+                    throw new InvalidOperationException("The SQL Server stand-in " + neden + "." + Environment.NewLine + SunucuCiktisi(), hata);
+                }
             }
             string cs = $"Data Source=127.0.0.1,{port};Initial Catalog=DEPO_ERP;User ID=sa;Password=test";
-            Basic.PcPosLocalConnectionString = cs.Replace("DEPO_ERP", "POS_LOCAL");
-            Program.DL = new DataLayer();
-            Program.DBI = new DataBaseInfo("SERVER", cs);
-            Basic.KullaniciId = 100;
-            Basic.LokasyonId = 1;
-            Basic.ErpSettingRead();
+            try
+            {
+                Basic.PcPosLocalConnectionString = cs.Replace("DEPO_ERP", "POS_LOCAL");
+                Program.DL = new DataLayer();
+                Program.DBI = new DataBaseInfo("SERVER", cs);
+                Basic.KullaniciId = 100;
+                Basic.LokasyonId = 1;
+                Basic.ErpSettingRead();
+            }
+            catch (Exception hata)
+            {
+                Durdur();
+                throw new InvalidOperationException("Start-up against the SQL Server stand-in failed." + Environment.NewLine + SunucuCiktisi(), hata);
+            }
         }
 
         public static DataTable Sorgu(string sql)
@@ -76,7 +115,32 @@
 
         public void Dispose()
         {
-            try { sunucu.Kill(); sunucu.WaitForExit(5000); } catch (InvalidOperationException) { }
+            Durdur();
+        }
+
+        void CiktiEkle(object gonderen, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                return;
+            lock (sunucuCiktisi)
+                sunucuCiktisi.AppendLine(e.Data);
+        }
+
+        string SunucuCiktisi()
+        {
+            lock (sunucuCiktisi)
+                return sunucuCiktisi.Length == 0 ? "The stand-in wrote nothing." : "The stand-in wrote:" + Environment.NewLine + sunucuCiktisi;
+        }
+
+        void Durdur()
+        {
+            try
+            {
+                sunucu.Kill();
+                if (sunucu.WaitForExit(5000))
+                    sunucu.WaitForExit();
+            }
+            catch (InvalidOperationException) { }
             try { Directory.Delete(veriKlasoru, true); } catch (IOException) { }
         }
     }
